Callers of AdaptiveDelay can choose only a base delay and a number of doublings, so the longest wait is always the base times a power of two. Someone who wants waits of at most 30 seconds from a 100 ms base has to accept 25.6 or 51.2 seconds, or distort the base. Let a caller also state an optional upper limit in milliseconds when constructing the delay. The delay should reach that limit exactly and never pass the reported MaxDelay. A limit below the base counts as the base. Existing two-argument construction must keep working with the same growth steps.

The constructor takes a base delay and a growth count, turns the count into a multiplier with a shift, and stores the product as MaxDelay. The ceiling is therefore always the base times 1, 2, 4 and so on. With a base of 100 the reachable ceilings near half a minute are 25600 and 51200, and nothing between them. A caller who knows the longest pause that is acceptable can only approximate it, or move the base, which also changes how quickly the loop reacts when work arrives.

The growth step relies on the same restriction. It checks that the current delay is below MaxDelay and then shifts it left by one. That is exact only because the cap is itself a doubling step of the base. If I merely lowered MaxDelay to an arbitrary number, the check would let the last doubling overshoot. With a base of 50, a count of 4 and a cap of 300, the delay would go 100, 200, 400, because 200 is still below 300. So both the calculation of the cap and the growth step have to change together.

I add the limit as a third constructor argument on a separate overload, and the two-argument constructor forwards to it with null. An optional parameter on the existing constructor would read more briefly, but it would replace the two-argument signature in the compiled type. The callers in the gate code construct this class with two integers, as in a base of 50 and a count of 4, and they probably live in other assemblies, so keeping that signature is the safer choice. A nullable integer also says plainly that there is no limit, without giving zero a special meaning.

The limit works alongside the growth count and does not replace it: the lower of the two wins. For base 50 and count 4 the multiplier is 8, so MaxDelay is 400 today and the growing waits are 100, 200, 400. Those values remain for the two-argument form. With a limit of 300, MaxDelay becomes 300 and the waits are 100, 200, 300, after which the delay stays at 300. With a limit of 1000 the count still decides, and the cap is 400.

A limit smaller than the base needs a defined meaning, because Reset puts the delay back to the base whatever the cap is. I raise such a limit to the base, so base 50 with limit 20 gives a constant 50 and MaxDelay never reports less than the delay in use. Throwing would be the alternative, but the constructor already accepts growth counts outside 1 to 16 by adjusting rather than rejecting, and this follows the same habit. A zero base still stays at zero.

Integer width matters as well. A base of 100000 with a count of 16 has a true product of 3276800000, which does not fit in an int. Comparing a limit with the wrapped, negative product would silently ignore the limit, so I take the product in long, apply the limit and only then narrow it. Without a limit the narrowing yields the same value that the int multiplication gives now.

In the growth step I compare the current delay with the room left below the cap, not the doubled value with the cap, since doubling could itself overflow under a very large limit. One extreme two-argument case does differ: if the product wraps to a positive number, as 140000 with count 16 does, the delay now stops at MaxDelay where the shift used to jump past it. That agrees with what MaxDelay promises, and such bases are far from ordinary use.

Tests should pin the sequence 100, 200, 300 for limit 300, followed by another growing wait that leaves Current at 300. They should also cover the unchanged 100, 200, 400 without a limit, a limit above the computed cap, a limit below the base, and the wide product with a limit. The sending gate reads Current before and after, so it matters that Current keeps reporting the capped value actually slept.

@@ -10,7 +10,7 @@
         /// <summary>База для задержки в ms</summary>
         public int BaseDelay { get; }
 
-        /// <summary>Макс. задержка</summary>
+        /// <summary>Макс. задержка в ms: база, умноженная на степень двойки, либо явный предел, если он меньше</summary>
         public int MaxDelay { get; }
 
         private int _currentDelay;
@@ -22,6 +22,15 @@
         /// <param name="baseDelay">начальная задержка в ms</param>
         /// <param name="maximalGrows">максимальное количество ростов экспоненциальной функции (от 1 до 16; 10 даёт максимальную задержку в 512 раз больше базы)</param>
         public AdaptiveDelay(int baseDelay, int maximalGrows)
+            : this(baseDelay, maximalGrows, null)
+        {
+        }
+
+        /// <summary>Инициирует задержку в ms, растущую экспоненциально, но не выше явно заданного предела</summary>
+        /// <param name="baseDelay">начальная задержка в ms</param>
+        /// <param name="maximalGrows">максимальное количество ростов экспоненциальной функции (от 1 до 16)</param>
+        /// <param name="delayLimit">предел задержки в ms; null - без предела, значение меньше базы приравнивается к базе</param>
+        public AdaptiveDelay(int baseDelay, int maximalGrows, int? delayLimit)
         {
             // Base delay is stored as given; a zero base keeps the delay at zero forever, since
             // doubling zero stays zero.
@@ -35,9 +44,20 @@
                 maximalGrows = 16;
             }
             // Growth count is clamped to 1..16 and turned into a multiplier: 10 grows gives 1 << 9
-            // = 512, so base 100 ms caps at 51200 ms.
+            // = 512, so base 100 ms caps at 51200 ms unless delayLimit is lower.
             maximalGrows = 1 << (maximalGrows - 1);
-            MaxDelay = maximalGrows * BaseDelay;
+            // The product is taken in long so that the limit is compared with its true value.
+            long maxDelay = (long)maximalGrows * BaseDelay;
+            if (delayLimit.HasValue)
+            {
+                // Reset always returns to the base, so the cap must not be lower than the base.
+                int limit = Math.Max(delayLimit.Value, BaseDelay);
+                if (maxDelay > limit)
+                {
+                    maxDelay = limit;
+                }
+            }
+            MaxDelay = (int)maxDelay;
             Reset();
         }
 
@@ -83,11 +103,19 @@
 
         private void growDelay()
         {
-            // Doubling stops once the cap is reached; when base times multiplier is a power-of-two
-            // step, the delay lands exactly on MaxDelay.
+            // Doubling stops once the cap is reached. An explicit limit need not be a power-of-two
+            // step of the base, so a step that would pass MaxDelay lands exactly on it instead.
             if (_currentDelay < MaxDelay)
             {
-				_currentDelay <<= 1;
+                // Compared by the remaining room, since doubling a large value could overflow int.
+                if (_currentDelay > MaxDelay - _currentDelay)
+                {
+                    _currentDelay = MaxDelay;
+                }
+                else
+                {
+                    _currentDelay <<= 1;
+                }
             }
         }
     }
